Loading a mission from config happens in one long method that mixes flags, display settings, rewards, texts, objectives, actions and dialogue. The code that builds objectives and the code that builds actions are near copies of each other, and so are the two that read the dialogue before and after a mission. A change to how any of these are read has to be made twice, and it is easy to miss one. Please rework the loading so its steps read at a glance and each rule is stated once. Every existing mission must load exactly as it does today.

LoadFromConfig does everything for a mission in a single body. It reads the title and the follow-up missions, goes through a long run of flags, resolves the display color, and then reads prerequisites, rewards and texts. After that it builds objectives, builds actions and finally assembles two lists of dialogue lines. Nothing in it is wrong as such, but the sequence of steps is hard to see because simple assignments sit next to nested loops at the same level.

The real cost is in the lower half. Objectives and actions each start with an empty list, check HasChild for their section, walk the child entities, read InfraConfigConstants.PropertyClass from each child and hand it to Utils.InstantiateByClass with the child as the only constructor argument. The two blocks differ in the section name, the base type and one extra call, SetMission, which only objectives receive.

The dialogue has the same problem on a smaller scale. DialogBefore and DialogAfter are filled by two queries that are identical except for the dictionary name, "dialogue-before" or "dialogue-after". Both spell out the same localization key pattern. If that pattern changed in one and not the other, the lines before a mission would still resolve while the lines after it would look up keys that do not exist.

So I want two helpers that each hold one rule. CreateFromChildren takes a section name and a base type and yields one object per child. ParseDialog takes a dictionary name and returns the list of DialogInfo. With those in place, actions become a single assignment, the dialogue becomes two, and only objectives need a loop of their own, because of the link back to the mission.

I considered going the other way and giving actions and objectives one shared loader that takes a callback for the link. That folds the one genuine difference into a parameter one of the two callers would leave empty. Keeping the difference in LoadObjectives, where SetMission is called, says more plainly that objectives know their mission and actions do not.

For the flags I split by subject but keep every assignment in the order it has now. LoadStartSettings covers the part from IsStartingMission to IsSituational, LoadTutorialSettings holds IsTutorial and IsEndTutorial, and LoadDisplaySettings runs from IsRepeating to DisplayColor. IsRepeating belongs with the last group because the mission system consults it together with ShowIfLastSeenEarlierThan when it decides whether a mission may appear again.

Keeping the order is deliberate. It would be tidy to read PrereqMissions right beside NextMissions, but both go through ParseSetType, and whatever that does when it meets another mission is something I would rather not disturb in a restructuring. If two config entries are faulty, the same one should also surface first. So LoadFromConfig calls the three settings methods between NextMissions and PrereqMissions, exactly where those reads happen today.

The objective loop has a subtler ordering. Today the first objective is created, linked and added before the second one is created. If the helper returned a finished list, all objectives would exist before any was linked, and an objective that looks at the mission's Objectives inside SetMission could see something different. Writing CreateFromChildren as an iterator avoids that, since each object is made only when the loop asks for it.

Take a mission whose "objectives" section has children a and b. Under the present lines the sequence is create a, link a, add a, create b, link b, add b. Under the new lines the foreach in LoadObjectives pulls a from the iterator, links and adds it, and only then pulls b. The list ends as a, b in both cases, and during the link of b it holds just a in both cases.

Now take a mission m1 with a "dialogue-after" entry intro whose value is guide, and no "actions" section. Today DialogAfter gets one DialogInfo with character guide and text key missions.m1.dialogue.intro, and Actions is an empty list. ParseDialog builds the same key from the same configEntity.Key expression, so the line is unchanged. The iterator stops at its HasChild check, and ToList turns that into an empty list, not null, which matters because the mission system loops over Actions directly.

There is one small difference for actions, and it only shows on failure. The present code assigns an empty list first and fills it as it goes, while the new code assigns Actions once all of them exist. If creating an action throws, the exception still leaves LoadFromConfig, but the property has not received the partial list. Actions are built from their child config alone and are never handed the mission, so a successful load shows no difference.

The generic helper needs a constraint on its type parameter. Both base types are classes, and I declare T as a class so that the call to Utils.InstantiateByClass still compiles if that method asks for a reference type, which I consider the only likely constraint there. Passing typeof(T) gives the same type argument as the two explicit typeof expressions do now. Everything else the helpers use is already called in these blocks, and Linq already supplies ToList here.

The public surface stays put. All properties keep their names, types and setters, and the new methods are private, so the HUD and the mission system go on reading DisplayColor, NextMissions, Rewards and the rest as they do. The existing comments move with the rules they describe: the note about the class property now sits on CreateFromChildren, and the dialogue key example sits on ParseDialog. No config key or default changes, so no mission data has to be touched.

A test should load one mission with every section filled and one with the optional child sections missing. For the first I would pin the order of objectives and actions, that each objective is linked to the mission before it appears in Objectives, and the full text keys of a line in both dialogue lists. For the second, Objectives and Actions should be empty lists. A mission without flags should still give a display order of 999 and -1 for ShowIfLastSeenEarlierThan, which guards against a settings method being left out of the sequence.

@@ -81,6 +81,23 @@
 			Title = TextUtils.GetName("missions." + Key.ToString());
 			Name = Title;
 			NextMissions = configEntity.ParseSetType<MissionType>("next");
+			LoadStartSettings();
+			LoadTutorialSettings();
+			LoadDisplaySettings();
+			PrereqMissions = configEntity.ParseSetType<MissionType>("prereq-missions");
+			Rewards = GameUtils.ParseInventory(configEntity, "rewards.items");
+			MisionTexts = configEntity.ParseDictionary<object>("texts").Select(x => TextWithVideoOrImage.CreateFromMissionTextEntry(Key, x.Key, x.Value)).ToList();
+			LoadObjectives();
+			Actions = CreateFromChildren<TutorialStepActions>("actions").ToList();
+			DialogBefore = ParseDialog("dialogue-before");
+			DialogAfter = ParseDialog("dialogue-after");
+		}
+
+		/// <summary>
+		/// Reads the ordering and the flags that control how the mission starts and completes.
+		/// </summary>
+		private void LoadStartSettings()
+		{
 			IsStartingMission = configEntity.GetValueOrDefault<bool>("is-starting-mission");
 			// A mission with no display order in its config gets 999.
 			DisplayOrder = configEntity.GetValueOrDefault("display-order", 999f);
@@ -88,8 +105,22 @@
 			IsAutoComplete = configEntity.GetValueOrDefault<bool>("auto-complete");
 			IsSkipIfCompleteAtStart = configEntity.GetValueOrDefault<bool>("skip-if-complete-on-start");
 			IsSituational = configEntity.GetValueOrDefault<bool>("situational");
+		}
+
+		/// <summary>
+		/// Reads the mission's part in the tutorial.
+		/// </summary>
+		private void LoadTutorialSettings()
+		{
 			IsTutorial = configEntity.GetValueOrDefault<bool>("is-tutorial");
 			IsEndTutorial = configEntity.GetValueOrDefault<bool>("tutorial-finished");
+		}
+
+		/// <summary>
+		/// Reads when the mission may be shown again and how it is displayed.
+		/// </summary>
+		private void LoadDisplaySettings()
+		{
 			IsRepeating = configEntity.GetValueOrDefault<bool>("repeating");
 			CanExpandAlways = configEntity.GetValueOrDefault<bool>("always-expand");
 			// Defaults to -1 when the config gives no value.
@@ -97,38 +128,20 @@
 			// The config only names a color entry; the actual Color is read from the global config
 			// under "display.colors.", using the "mission-default" entry when no name is given.
 			DisplayColor = GameConfig.Config.GetValue<Color>("display.colors." + configEntity.GetValueOrDefault("display-color", "mission-default"));
-			PrereqMissions = configEntity.ParseSetType<MissionType>("prereq-missions");
-			Rewards = GameUtils.ParseInventory(configEntity, "rewards.items");
-			MisionTexts = configEntity.ParseDictionary<object>("texts").Select(x => TextWithVideoOrImage.CreateFromMissionTextEntry(Key, x.Key, x.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Objectives, unlike actions, are linked back to this mission.
+		/// </summary>
+		private void LoadObjectives()
+		{
 			Objectives = new List<MissionObjectiveBase>();
-			if (configEntity.HasChild("objectives"))
+			foreach (MissionObjectiveBase objective in CreateFromChildren<MissionObjectiveBase>("objectives"))
 			{
-				foreach (ConfigEntity item in configEntity.GetChild("objectives").GetChildEntities())
-				{
-					// The child's class property names the concrete MissionObjectiveBase type,
-					// which is created with the child config as its single constructor argument.
-					MissionObjectiveBase missionObjectiveBase = Utils.InstantiateByClass<MissionObjectiveBase>(item.GetValue<string>(InfraConfigConstants.PropertyClass), typeof(MissionObjectiveBase), new object[1] { item });
-					// Links the objective back to this mission before it is stored.
-					missionObjectiveBase.SetMission(this);
-					Objectives.Add(missionObjectiveBase);
-				}
+				// Links the objective back to this mission before it is stored.
+				objective.SetMission(this);
+				Objectives.Add(objective);
 			}
-			Actions = new List<TutorialStepActions>();
-			if (configEntity.HasChild("actions"))
-			{
-				foreach (ConfigEntity actionConfig in configEntity.GetChild("actions").GetChildEntities())
-				{
-					// Actions are created the same way as objectives, but they get no link back to
-					// the mission.
-					Actions.Add(Utils.InstantiateByClass<TutorialStepActions>(actionConfig.GetValue<string>(InfraConfigConstants.PropertyClass), typeof(TutorialStepActions), new object[1] { actionConfig }));
-				}
-			}
-			// Each dictionary entry maps a line key to a speaker: an entry intro with value guide
-			// in mission m1 gives character guide and text key missions.m1.dialogue.intro.
-			DialogBefore = (from x in configEntity.ParseDictionary<string>("dialogue-before")
-				select new DialogInfo(x.Value, "missions." + configEntity.Key + ".dialogue." + x.Key)).ToList();
-			DialogAfter = (from x in configEntity.ParseDictionary<string>("dialogue-after")
-				select new DialogInfo(x.Value, "missions." + configEntity.Key + ".dialogue." + x.Key)).ToList();
 		}
 
 		/// <summary>
@@ -139,5 +152,33 @@
 		{
 			return Objectives.FindIndex((MissionObjectiveBase x) => x.Key == objectiveKey);
 		}
+
+		/// <summary>
+		/// Yields one object per child of the given config section, or nothing if the section is
+		/// missing. Each object is created only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<T> CreateFromChildren<T>(string sectionKey) where T : class
+		{
+			if (!configEntity.HasChild(sectionKey))
+			{
+				yield break;
+			}
+			foreach (ConfigEntity item in configEntity.GetChild(sectionKey).GetChildEntities())
+			{
+				// The child's class property names the concrete type, which is created with the
+				// child config as its single constructor argument.
+				yield return Utils.InstantiateByClass<T>(item.GetValue<string>(InfraConfigConstants.PropertyClass), typeof(T), new object[1] { item });
+			}
+		}
+
+		/// <summary>
+		/// Each dictionary entry maps a line key to a speaker: an entry intro with value guide in
+		/// mission m1 gives character guide and text key missions.m1.dialogue.intro.
+		/// </summary>
+		private List<DialogInfo> ParseDialog(string dialogKey)
+		{
+			return (from x in configEntity.ParseDictionary<string>(dialogKey)
+				select new DialogInfo(x.Value, "missions." + configEntity.Key + ".dialogue." + x.Key)).ToList();
+		}
 	}
 }
